The device class can read and write whole registers, but it has no commands for single bits. There is no way to read coils or discrete inputs, switch one coil or a group, or change some bits of a holding register in one request. A caller has to assemble those payloads by hand, where bit order is easy to get wrong. Add these standard requests, plus conversion between flags and packed bytes. Coil and discrete-input ranges that Modbus does not allow should be refused before anything is queued. Existing commands must keep sending exactly the same bytes.

The command methods here cover registers only: 0x03 and 0x04 for reading, 0x06 and 0x10 for writing, along with 0x11 and the block read. Modbus also has a bit-oriented half, with coils that can be read and written and discrete inputs that can only be read, and none of it has a method. A relay board or an input module that exposes its state as bits is therefore awkward to drive through this class.

It is not strictly impossible. A general method queues any command number with any payload, and the program already uses it as C_Custom(65, new byte[] { 0 }). But then every caller has to know the payload layout, the 0xFF00 convention for switching a coil on, and the rule that the first coil sits in the lowest bit of the first byte. Those are protocol details, and they belong beside the register commands that already hide theirs.

I want the new methods to follow the existing C-number naming, so that someone who knows C3_ReadHoldingRegister finds C1_ReadCoils and C2_ReadDiscreteInputs without searching. They return void and only queue a message, as the register commands do. The reply should arrive by the same route as any other one. Since arbitrary command numbers can already be queued, the connection probably needs no changes for these codes, but that still has to be checked against its reply handling, especially for 0x01 and 0x02, whose replies are not made of whole registers.

The obvious way to write C1 is to copy the C3 body and change the code. That body is already repeated almost word for word in C4 and C6: two shifts and two masks inside a byte array literal. Adding reads for coils and inputs, a single-coil write and a masked write would bring more copies, one of them with three fields. I prefer one private PackWords that takes any number of 16-bit fields and lays them out high byte first, with PutWord underneath for payloads that mix words and single bytes.

Moving the old commands onto those helpers must not alter a single byte. For C3 with start 0x1234 and count 2, the present lines give 12 34 00 02. PackWords allocates four bytes, writes 0x1234 at offset 0 and 0x0002 at offset 2, and gives 12 34 00 02 again. C4 and C6 have the same shape, so the same argument covers them.

C16 needs more care because it has a byte-count field and a loop with two counters. With the values 0x0102 and 0x0304 the present loop writes 01 02 at index 5 and 03 04 at index 7, after a count of 00 02 and a byte count of 04. The new loop places value j at 5 + j * 2, which hits the same indexes. The register count was split from values.Length by shifting and masking; casting it to ushort and splitting that keeps the same low sixteen bits. An empty array still gives a five-byte payload, because neither loop runs.

I leave the byte count in C16 as it is, including the fact that 128 or more values overflow a single byte. Refusing such writes would change an existing command, and that is a separate decision from adding bit access. The new coil write has no callers yet, so there I can be strict from the start.

For the ranges I use the protocol's own limits: 2000 bits for one read and 1968 coils for one write. They fill 250 and 246 bytes, so the byte count always fits. A count of zero is invalid too. The last condition is the address space: the start plus the count may not pass 65536. Start 0xFFFF with one coil is legal, while the same start with two is not. One private check handles all three cases for C1, C2 and C15.

The check throws ArgumentOutOfRangeException before the message is built. None of the command methods I am touching validates anything, so this is a new habit, but the alternative is worse. A slave would answer a bad range with an exception reply or stay silent, and the mistake would surface far from the call that made it. The connection form creates its device with 2000 and 5 as the timeout and retry arguments, so a silent slave could probably hold the queue up for several seconds.

Writing one coil is a fixed four-byte payload. The value field is 0xFF00 for on and 0x0000 for off, and no other value is valid, so the method takes a bool and leaves no room for a wrong number. Switching on coil 0x00AC gives 00 AC FF 00. Any ushort is a valid address for a single coil, so no range check is needed there.

Writing several coils takes a bool array and packs it. Ten coils starting at 0x0013 with the states on, off, on, on, off, off, on, on, on, off pack into CD 01: the first eight fill CD from the lowest bit upward, the ninth is bit 0 of the second byte, and the tenth leaves bit 1 clear. The payload becomes 00 13 00 0A 02 CD 01. The unused high bits of the last byte stay zero because the array starts out zeroed.

The packing is useful in the other direction as well, since a reply to C1 or C2 carries its states in the same order. I make both PackBits and UnpackBits public, next to the other conversion helpers. UnpackBits needs an explicit count: two bytes could hold anything from nine to sixteen flags, and only the requester knows how many it asked for. It rejects a negative count or one larger than the bytes can supply. It expects only the packed state bytes, so whoever handles the reply must check whether the data they receive starts with the byte count and skip it if so.

Function 0x16 completes the bit access, because many devices keep flags inside holding registers. Reading the register, changing a bit and writing it back takes two requests, and the device may change the register in between. The masked write lets the slave do it in one step: it keeps the bits set in the AND mask and takes the others from the OR mask. Setting bit 3 alone uses 0xFFF7 and 0x0008. I expose the two masks directly, as the protocol defines them. Not every slave implements this function, so it is an addition and replaces nothing.

Tests should pin the exact payloads for C3, C4, C6 and C16 first, since those bytes must not move. Then come the coil examples above, including the ten-coil frame, and a round trip through PackBits and UnpackBits at lengths 1, 8, 9 and 16. On the limits, 2000 bits must be accepted and 2001 refused for a read, 1968 and 1969 likewise for a write, zero must be refused, and the case at 0xFFFF should be tried on both sides. A refused call should also leave nothing in the queue.

@@ -4,7 +4,8 @@
  * byte first, and calls QueueAdd; replies come back only through the connection's Callbacks, not
  * through these methods. The connection's queue-count event feeds ProcessingCommandCount, which
  * raises PropertyChanged for bindings. Helper methods convert between floats or 32-bit integers
- * and register pairs, swap register bytes and format hex strings.
+ * and register pairs, pack and unpack bit flags, swap register bytes and format hex strings.
+ * Commands that address a range of coils or discrete inputs check it before queueing anything.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private int _processingCommandCount;
         private readonly Connection _connection;
+        // Protocol limits for one frame: 2000 bits fill 250 reply bytes and 1968 coils fill 246
+        // request bytes, so the one-byte byte count never overflows.
+        private const int MaxReadBits = 2000;
+        private const int MaxWriteCoils = 1968;
         /// <summary>
         /// Counts requests still waiting in the connection queue. The message being sent is
         /// dequeued first, so it is not counted. The setter raises PropertyChanged on every
@@ -63,6 +68,25 @@
             return (_connection as ConnectionOverSerial).Connect();
         }
 
+        /// <summary>
+        /// Requests the states of 1 to 2000 coils. The reply packs eight states per byte, which
+        /// UnpackBits turns into flags.
+        /// </summary>
+        public void C1_ReadCoils(ushort startAddress, ushort count)
+        {
+            CheckBitRange(startAddress, count, MaxReadBits, nameof(count));
+            _connection.QueueAdd(new Message(PollingAddress, 0x01, PackWords(startAddress, count)));
+        }
+
+        /// <summary>
+        /// Same as C1_ReadCoils, but for the read-only discrete inputs.
+        /// </summary>
+        public void C2_ReadDiscreteInputs(ushort startAddress, ushort count)
+        {
+            CheckBitRange(startAddress, count, MaxReadBits, nameof(count));
+            _connection.QueueAdd(new Message(PollingAddress, 0x02, PackWords(startAddress, count)));
+        }
+
         public void C17_ReportServerID()
         {  
             _connection.QueueAdd(new Message(PollingAddress, 0x11, new byte[] {  }));
@@ -72,59 +96,65 @@
         {
             // Payload is start address then count, each high byte first: start 0x1234 with count 2
             // gives 12 34 00 02.
-            _connection.QueueAdd(new Message(PollingAddress, 0x03, new byte[]
-            {
-                (byte)(startAddress >> 8),
-                (byte)(startAddress & 0xFF),
-                (byte)(count >> 8),
-                (byte)(count & 0xFF)
-            }));
+            _connection.QueueAdd(new Message(PollingAddress, 0x03, PackWords(startAddress, count)));
         }
 
         public void C4_ReadInputRegister(ushort startAddress, ushort count)
         {
-            _connection.QueueAdd(new Message(PollingAddress, 0x04, new byte[]
-            {
-                (byte)(startAddress >> 8),
-                (byte)(startAddress & 0xFF),
-                (byte)(count >> 8),
-                (byte)(count & 0xFF)
-            }));
+            _connection.QueueAdd(new Message(PollingAddress, 0x04, PackWords(startAddress, count)));
+        }
+
+        public void C5_WriteCoil(ushort coilAddress, bool value)
+        {
+            // The protocol allows only two values here: FF 00 switches the coil on, 00 00 off.
+            ushort state = (ushort)(value ? 0xFF00 : 0x0000);
+            _connection.QueueAdd(new Message(PollingAddress, 0x05, PackWords(coilAddress, state)));
         }
 
         public void C6_WriteRegister(ushort startAddress, ushort value)
         {
-            _connection.QueueAdd(new Message(PollingAddress, 0x06, new byte[]
-            {
-                (byte)(startAddress >> 8),
-                (byte)(startAddress & 0xFF),
-                (byte)(value >> 8),
-                (byte)(value & 0xFF)
-            }));
-        }
+            _connection.QueueAdd(new Message(PollingAddress, 0x06, PackWords(startAddress, value)));
+        }
+
+        /// <summary>
+        /// Writes 1 to 1968 consecutive coils; values[0] goes to startAddress.
+        /// </summary>
+        public void C15_WriteCoils(ushort startAddress, bool[] values)
+        {
+            CheckBitRange(startAddress, values.Length, MaxWriteCoils, nameof(values));
+            // Layout is address (2 bytes), coil count (2), byte count (1), then the packed coils.
+            // Ten coils from 0x0013 that pack into CD 01 give 00 13 00 0A 02 CD 01.
+            byte[] coils = PackBits(values);
+            byte[] dataArray = new byte[coils.Length + 5];
+            PutWord(dataArray, 0, startAddress);
+            PutWord(dataArray, 2, (ushort)values.Length);
+            dataArray[4] = (byte)coils.Length;
+            coils.CopyTo(dataArray, 5);
+
+            _connection.QueueAdd(new Message(PollingAddress, 0x0F, dataArray));
+        }
+
         public void C16_WriteRegisters(ushort startAddress, ushort[] values)
         {
             // Layout is address (2 bytes), register count (2), byte count (1), then each value
             // high byte first. Values {0x0102, 0x0304} give 9 bytes: addr, 00 02, 04, 01 02 03 04.
             byte[] dataArray = new byte[values.Length * 2 + 5];
-            dataArray[0] = (byte)(startAddress >> 8);
-            dataArray[1] = (byte)(startAddress & 0xFF);
-            dataArray[2] = (byte)(values.Length >> 8);
-            dataArray[3] = (byte)(values.Length & 0xFF);
+            PutWord(dataArray, 0, startAddress);
+            PutWord(dataArray, 2, (ushort)values.Length);
             dataArray[4] = (byte)(values.Length * 2);
-            int k = 5;
-            int j = 0;
-            // k steps through the value area two bytes at a time, and j is the matching index into
-            // values.
-            while (k < dataArray.Length)
-            {
-                dataArray[k] = (byte)(values[j] >> 8);
-                dataArray[k + 1] = (byte)(values[j] & 0xFF);
-                k = k + 2;
-                j++;
-            }
+            for (int j = 0; j < values.Length; j++)
+                PutWord(dataArray, 5 + j * 2, values[j]);
 
             _connection.QueueAdd(new Message(PollingAddress, 0x10, dataArray));
+        }
+
+        /// <summary>
+        /// Changes selected bits of one holding register in a single request. Bits set in andMask
+        /// keep their value, the others are taken from orMask: 0xFFF7 with 0x0008 sets bit 3 only.
+        /// </summary>
+        public void C22_MaskWriteRegister(ushort registerAddress, ushort andMask, ushort orMask)
+        {
+            _connection.QueueAdd(new Message(PollingAddress, 0x16, PackWords(registerAddress, andMask, orMask)));
         }
 
         public void C66_ReadRecordsBlock(int NumRecordsBlock)
@@ -144,6 +174,30 @@
             _connection.QueueAdd(new Message(PollingAddress, CommandNumber, Payload));
         }
 
+        private static void PutWord(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        private static byte[] PackWords(params ushort[] words)
+        {
+            // Each word goes out high byte first: 0x1234 and 0x0002 give 12 34 00 02.
+            byte[] data = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+                PutWord(data, i * 2, words[i]);
+            return data;
+        }
+
+        private static void CheckBitRange(ushort startAddress, int count, int maxCount, string countName)
+        {
+            if (count < 1 || count > maxCount)
+                throw new ArgumentOutOfRangeException(countName, count, $"The bit count must be from 1 to {maxCount}.");
+            // Addresses end at 0xFFFF, so the range may reach 65536 but not pass it.
+            if (startAddress + count > 0x10000)
+                throw new ArgumentOutOfRangeException(nameof(startAddress), startAddress, "The range runs past address 0xFFFF.");
+        }
+
         public float GetSingle(ushort highOrderValue, ushort lowOrderValue)
         {
             // On a little-endian machine, the low word's bytes followed by the high word's bytes
@@ -193,6 +247,33 @@
             return ret;
         }
 
+        public byte[] PackBits(bool[] values)
+        {
+            // The first flag is the lowest bit of the first byte, and unused high bits of the last
+            // byte stay 0: {true, false, true} gives {0x05}.
+            byte[] data = new byte[(values.Length + 7) / 8];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i])
+                    data[i / 8] |= (byte)(1 << (i % 8));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reverses PackBits. data holds only the packed states, without the reply's byte count;
+        /// count is the number of flags requested, since the last byte may be partly unused.
+        /// </summary>
+        public bool[] UnpackBits(byte[] data, int count)
+        {
+            if (count < 0 || count > data.Length * 8)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The data does not hold that many bits.");
+            bool[] values = new bool[count];
+            for (int i = 0; i < count; i++)
+                values[i] = (data[i / 8] & (1 << (i % 8))) != 0;
+            return values;
+        }
+
         public string ByteArrayToHexString(byte[] ba)
         {
             // Two uppercase hex digits per byte with no separators: {0x0A, 0xFF} gives "0AFF".
